The constructor and GetNewPorts each build a port handle with the same long expression wiring the form's menu handlers and RefreshPMI. The two copies could drift apart. New handles should be wired in one place, with the same indices and behaviour as now.

Right now a PortHandle is created in two places. The constructor loop builds one for each name in portNames. GetNewPorts builds one for each newly reported name. Both pass the same three delegates: CheckedChanged and Click handlers for PortMenuItem, plus a RefreshPortGUI bound to RefreshPMI. The only difference is how the form is named. The constructor uses its mainForm parameter for the RefreshPMI delegate, and GetNewPorts uses formRef. The constructor assigns formRef = mainForm on its first line, so both calls already reach the same form. If another handler ever has to be wired into new handles, someone has to remember both copies. Ports found at startup and ports plugged in later would then behave differently, which is hard to notice.

I want one private factory method that takes the menu index and the port name and returns the wired handle. It always uses formRef. Both call sites then pass only what actually differs between them: the loop index in the constructor and phs.Count in GetNewPorts. I could instead route the constructor through GetNewPorts, since with an empty phs it would add every system port. But the constructor takes its names from its caller, not from SerialPort.GetPortNames. It also sets lastPortNames from that array, so that merge would change what gets added at startup. The small factory keeps both paths exactly as they are.

The factory depends on formRef, so it must not be called before that field is set. In the constructor the assignment comes first, so the loop is safe. Each call still creates its own delegate instances, so the comment about each handle getting its own RefreshPortGUI stays true. I move that comment onto the factory, where the delegates are now made. The comment in GetNewPorts about the menu index being the position in phs stays correct, because it still passes phs.Count.

For example, constructing with COM1 and COM3 still gives handles with menu indices 0 and 1, named COM1 and COM3, wired to the same form methods. If the system later reports COM4 as well, GetNewPorts still appends a COM4 handle with index 2 and returns just COM4. A test should check that handles from both paths carry the expected name and index, and that checking the item of either kind of handle reaches the form's CheckedChanged handler.

@@ -64,12 +64,19 @@
 
             for (int i = 0; i < portNames.Length; i++)
             {
-                // Each handle is given its own RefreshPortGUI delegate, all bound to the form's
-                // RefreshPMI.
-                phs.Add(new PortHandle((byte)i, portNames[i], new EventHandler(formRef.PortMenuItem_CheckedChanged), new EventHandler(formRef.PortMenuItem_Click), new RefreshPortGUI(mainForm.RefreshPMI)));
+                phs.Add(CreatePortHandle((byte)i, portNames[i]));
             }
 
             lastPortNames = portNames;
+        }
+
+        /// <summary>
+        /// Builds a handle wired to the form's menu item handlers. Each handle is given its own
+        /// RefreshPortGUI delegate, all bound to the form's RefreshPMI. formRef must already be set.
+        /// </summary>
+        private PortHandle CreatePortHandle(byte menuIndex, String portName)
+        {
+            return new PortHandle(menuIndex, portName, new EventHandler(formRef.PortMenuItem_CheckedChanged), new EventHandler(formRef.PortMenuItem_Click), new RefreshPortGUI(formRef.RefreshPMI));
         }
 
         public void Remove(byte index)
@@ -230,7 +237,7 @@
             for (int i = 0; i < newPorts.Count; i++)
             {
                 // The menu index is the handle's position in phs.
-                phs.Add(new PortHandle((Byte)phs.Count, (String)newPorts[i], new EventHandler(formRef.PortMenuItem_CheckedChanged), new EventHandler(formRef.PortMenuItem_Click), new RefreshPortGUI(formRef.RefreshPMI)));
+                phs.Add(CreatePortHandle((Byte)phs.Count, (String)newPorts[i]));
             }
 
             return (String[])newPorts.ToArray(typeof(String));
